A reducer handed to a COM client offers its radii, height, top centre and direction, but nothing about the tapered body between its ends. Anyone who needs the radius partway along, the slant height, the taper angle, the side area or the enclosed volume must rebuild the frustum arithmetic, and each client can get it slightly different. Let the reducer answer these itself, for COM and managed callers alike. A distance outside the body should be refused, not extrapolated. Existing clients, the default COM interface and stored data must be unaffected.

The accessors around `Height` and `Direction` hand out raw values and stop there. `Radius1` returns `Geometry.Radius2`, `Height` returns `Geometry.Height`, and `TopCenter` and `Direction` go through `CwConvert.TOCW`. A reducer is the one pipe shape whose radius changes along its length, so the first thing a client is likely to ask is how wide it is at some point between the ends. Nothing in these accessors answers that.

The arithmetic is short but easy to get wrong from outside. The comment on `Radius1` already warns that the interface numbers radii from zero while the geometry numbers them from one. Side area needs the slant height, not the axial height, and volume needs the mixed product of the radii, not the average radius squared. I want that worked out once, next to the numbers it depends on.

The shape of the class decides how to expose it. `ClassInterfaceType.None` means that public members alone never reach a COM client, so plain properties on `CwReducer` would serve managed code only. The members have to come through an interface. The obvious candidate is `ICwReducer`, but it is the default interface, and extending it alters a contract that existing clients may be compiled against. Any other implementer would break as well.

So I add a second interface, `ICwReducerMeasures`, and have the class implement both. `ComDefaultInterface` keeps naming `ICwReducer`, so a client that asks for the object gets what it gets now and asks for the new interface only when it wants measures. I declare it in `SelviZa.CloudWorx.Interface`, the namespace the file already imports. The limit is that a purely late-bound client, which works through the default interface, probably does not see the new members.

For the radius partway along I take a distance from the `Radius0` end and blend linearly. I write it as `Radius0 * (1.0 - t) + Radius1 * t`, not as a start value plus a scaled difference, because this form gives exactly `Radius0` at zero and exactly `Radius1` when `t` is one. Clients that compare the end values with the two properties then see no rounding noise.

A distance below zero or beyond the height describes a point that is not on the reducer. Clamping would hide a client's mistake, and extrapolating could even yield a negative radius, so `RadiusAt` throws `ArgumentOutOfRangeException`. I phrase the test as a negated range so that NaN fails it too. The cost is that a distance that overshoots the height by a rounding error is also refused, which seems better than choosing a tolerance without knowing the model's units.

A height of zero needs its own answer, because the only accepted distance is then zero and the division would be zero by zero. I return `Radius0` there, since the measurement starts at that end. The other measures behave without special handling: the volume becomes zero, the slant height becomes the difference of the radii, and the side area becomes that of a flat ring.

Slant height and taper angle both start from the difference between the radii, so I give that a small private accessor, `RadiusDrop`, beside the `Geometry` cast. It is signed: positive when the body narrows from `Radius0` to `Radius1`. The sign vanishes when squared for the slant height, but it survives in the angle, so a client can tell a narrowing reducer from a widening one. The angle is in radians, as `Math.Atan2` gives it.

Take a reducer with `Radius0` of 5, `Radius1` of 2 and a height of 4. Today a client reads those three numbers and has to do the rest alone. With the new members, `RadiusAt(1)` gives 4.25, `SlantHeight` gives 5, `LateralArea` gives 35π, about 109.96, and `FrustumVolume` gives 52π, about 163.36. `TaperAngle` is about 0.6435. `RadiusAt(4.5)` throws. With equal radii of 3 and the same height, the angle is 0 and the volume is 36π, as for a cylinder.

Two things stay out of the measures, and the interface comments say so. End caps are not counted in area or volume, because these members describe the tapered body alone. `TopCenter` and `Direction` are also read separately from the geometry, so a reducer whose top is shifted sideways is probably possible. For such a shape the slant height and side area are those of the straight frustum. The volume still holds if `Height` is measured square to the ends, which has to be checked in `CmReducer`.

Existing callers need no change. One place builds the object from two points, an axis and two radii, another wraps an existing `CmReducer`, and a third registers the type under its name; none of that depends on which further interfaces the class implements. All the measures are computed from current values on each call, so they add no state to the object and nothing that would have to be stored. If the geometry has not been set, they fail the same way `Height` does.

Tests should pin the worked example, both end values of `RadiusAt` by exact equality, and the exception for a negative distance, one past the height, and NaN. A swapped pair, 2 and 5, should give the same area and volume with the opposite angle. A zero-height reducer should return `Radius0` at distance zero. A last check should cast the object to each interface, to confirm that the new one is reachable and `ICwReducer` still is.

@@ -1,22 +1,51 @@
 /*
  * Wraps a reducer geometry (a CmReducer) as a COM object that exposes its two radii, height, top
- * centre and direction, and reads or writes it as binary data. The inherited _Geometry field is
+ * centre and direction, together with measures of the frustum they describe, and reads or writes
+ * it as binary data. The measures are worked out on each call. The inherited _Geometry field is
  * null after the parameterless constructor. It is filled by the copy constructor, or through Set
  * from the geometry constructor and from ReadFromStream. The stream layout is bottom point, top
  * point, direction, two radii, two cap ints, then a nested appearance object, and ReadFromStream
  * and WriteToStream must keep that same order.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using SelviZa.CycloneModel.Geometry;
 using SelviZa.LinearAlgebra;
 using SelviZa.CloudWorx.Interface;
 
+namespace SelviZa.CloudWorx.Interface
+{
+    /// <summary>
+    /// Measures of the tapered body of a reducer, taken as a straight frustum between its two
+    /// radii. End caps are not counted. Kept apart from ICwReducer so that its layout stays as
+    /// existing COM clients know it.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICwReducerMeasures
+    {
+        /// <summary>Radius at a distance along the height, counted from the Radius0 end.</summary>
+        double RadiusAt(double distance);
+
+        /// <summary>Length of the sloping side from one end to the other.</summary>
+        double SlantHeight { get; }
+
+        /// <summary>Angle in radians between side and axis, positive if Radius0 is the larger.</summary>
+        double TaperAngle { get; }
+
+        /// <summary>Area of the sloping side, without the two end discs.</summary>
+        double LateralArea { get; }
+
+        /// <summary>Volume enclosed between the two end discs.</summary>
+        double FrustumVolume { get; }
+    }
+}
+
 namespace SelviZa.CloudWorx.CoClass
 {
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ICwReducer))]
-    public class CwReducer : CwCappable, ICwReducer
+    public class CwReducer : CwCappable, ICwReducer, ICwReducerMeasures
     {
         public const string TheName = "CwReducer";
 
@@ -25,6 +54,9 @@
         /// set first; on a default-constructed instance it is null until ReadFromStream calls Set.
         /// </summary>
         private CmReducer Geometry => (CmReducer)_Geometry;
+
+        // Signed: positive when the body narrows from Radius0 to Radius1.
+        private double RadiusDrop => Radius0 - Radius1;
 
         // no-arg constructor
         public CwReducer()
@@ -53,15 +85,44 @@
 
         /// <summary>
         /// The interface numbers radii from zero and the geometry from one: Radius0 reads Radius1,
-        /// and Radius1 reads Radius2.
+        /// and Radius1 reads Radius2. RadiusAt runs from Radius0 to Radius1.
         /// </summary>
         public double Radius1 => Geometry.Radius2;
 
         public double Height => Geometry.Height;
 
+        public double RadiusAt(double distance)
+        {
+            double height = Height;
+            // Written as a negated range so that NaN is refused as well.
+            if (!(distance >= 0.0 && distance <= height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance),
+                    "The distance must lie between zero and the height of the reducer.");
+            }
+            // Without height there is nothing to interpolate over.
+            if (height == 0.0)
+            {
+                return Radius0;
+            }
+            // This form gives exactly Radius0 and Radius1 at the two ends.
+            double t = distance / height;
+            return Radius0 * (1.0 - t) + Radius1 * t;
+        }
+
         public CwDouble3D TopCenter => CwConvert.TOCW(Geometry.Top);
 
         public CwDouble3D Direction => CwConvert.TOCW(Geometry.Direction);
+
+        //  ICwReducerMeasures, along with RadiusAt above
+        public double SlantHeight => Math.Sqrt(Height * Height + RadiusDrop * RadiusDrop);
+
+        public double TaperAngle => Math.Atan2(RadiusDrop, Height);
+
+        public double LateralArea => Math.PI * (Radius0 + Radius1) * SlantHeight;
+
+        public double FrustumVolume =>
+            Math.PI * Height * (Radius0 * Radius0 + Radius0 * Radius1 + Radius1 * Radius1) / 3.0;
 
         //  CwDbObject methods
         public override string DbName => TheName;
